When saving dishes from the pad fails, the attempt leaves things in a bad state. Only the price-or-discount-changed error clears the working order data; any other failure leaves the unsaved dishes behind. If the dishes are created but preparing the table bill then fails, the submission is not remembered, so resending it with the same session id orders everything twice. A failed save should never leave unsaved dishes in the working data, and dishes that were created must not be created again by a resend. Callers should still receive the same errors as today.

PadSaveOrderDishes keeps two pieces of state that outlive a single statement: the order data held by UserOrderDishDataBiz, and the session that marks a SessionId as already handled. Both are settled correctly when everything goes well. The trouble is in what remains when something throws, and the two are wrong in different ways, so I want to look at each and then settle them together.

The order data comes first. It is cleared, filled by AddDishToOrderData, and then used while the dishes are created. The catch block sorts exceptions: a BusinessException is thrown again, anything that is not a MessageException is thrown again, and a MessageException without the text "的价格或折扣已发生变化" is thrown again. Only the remaining case puts its message in text and reaches the code that clears the data. So the one failure that cleans up after itself is the price change, and every other one leaves this call's dishes in place. AddDishToOrderData is worse off still, since it runs before the try and has no handling at all.

A later save clears the data before filling it, so the leftovers do not mix into the next order. They do remain available in the meantime to anything else that reads the unsaved order data. The comment above the first clear says the data holds only this call's dishes, and after a failed call that promise is broken for whoever looks next.

The session is the more costly half. SaveSession runs after the whole try and catch, while the try covers two quite different steps: CreateDiningOrderDish, which creates the dishes, and then the table-bill work under isTableBill. An exception in the second step leaves through the catch before SaveSession is reached. The dishes exist, yet CheckExists will still say the session is new. The existing comment reasons that a failed attempt can be retried with the same id, which is right only while nothing has been created.

Take a request with SessionId "S1", two dishes, a printer ip and TableBillId 5, and suppose building the table-bill grids throws an ordinary exception. Today the two dishes are created, the exception goes to the pad, "S1" is not saved and the order data still holds both dishes. When the pad sends "S1" again, CheckExists is false and CreateDiningOrderDish runs a second time, so the order ends up with four dishes. With the session saved straight after creation, the first call still reports the same exception, but the order data is empty afterwards and the second "S1" returns at once, leaving two dishes.

Now take "S2" where CreateDiningOrderDish itself throws a BusinessException. Today the error passes through and the order data stays filled. Under the new code the same exception passes through, the data is cleared, and because SaveSession sits after the creation call, "S2" remains unsaved and can be sent again. The price-change case ends as it does now: the message arrives, the data is cleared and the session is free for a resubmission.

For the clearing I prefer a finally block to another ClearOrderData call in each branch of the catch. The branches exist only to decide which exceptions deserve cleanup, and once the answer is all of them there is nothing left to sort. Exceptions then travel on their own, so callers get the same types and texts, and the stack trace is no longer reset by throw ex. The price-change error also arrives as the exception that was raised, not as a new MessageException built from its text. AddDishToOrderData moves inside the try so that a failure halfway through filling is covered as well.

The block that maps OrderData.Dishes through GetOrderDishViewModel has to run before the clearing, so it belongs inside the try too. Its result is not used, but I cannot rule out from here that the mapping has an effect, so I keep it and its position after the table-bill work. If it throws, the data is now cleared as well.

I considered swallowing table-bill errors, since the order itself is saved by then. That would hide from the pad that no bill was printed, and it would change what callers receive, so the error stays. The price is that resending the same session does not try the table bill again; a missing slip is far easier to put right than a doubled order. CreateDiningOrderDish also takes several order ids, and whether it can fail after handling only some of them still has to be checked; this change does not alter that case.

Tests should pin down three things. A failure after creation must leave the session saved, so that a second identical request creates nothing. A failure during creation must leave the session unsaved. In both cases, and when AddDishToOrderData throws, the order data must be empty afterwards and the original exception must reach the caller. The comments on the session and on the clearing need to say the new rule, because their present wording would mislead the next reader.

@@ -5,7 +5,7 @@
  * rebuild a ConsumptionSettle from an order id and hand the change to it or to BusinessService.
  * Permission checks go through CheckRole, and the authorizer is read from the request.
  * PadSaveOrderDishes uses UserOrderDishDataBiz's order data as working state, filling it before
- * creating dishes and clearing it at normal exit and before the price-change error. Payment calls
+ * creating dishes and clearing it again whether the save succeeds or fails. Payment calls
  * run in order: PadBeginOnlinePay returns an online pay id that PadCheckOnlinePayResult then
  * polls.
  */
@@ -46,8 +46,9 @@
 				this.CheckRole(Operation.下单免打印, "");
 			}
 			// A request whose SessionId was already saved returns at once, so a repeated
-			// submission is a no-op. The session is saved only after success, so a failed attempt
-			// can be retried with the same id.
+			// submission is a no-op. The session is saved as soon as the dishes are created, so an
+			// attempt that fails before that can be retried with the same id, and one that fails
+			// afterwards cannot create the dishes twice.
 			OrderDishSession saveOrderDishSession = new OrderDishSession(query.SessionId);
 			if (saveOrderDishSession.CheckExists())
 			{
@@ -100,19 +101,23 @@
 			}
 			List<long> orderIds = query.OrderIds;
 			// The order data is cleared before it is filled from the first order id, and cleared
-			// again on the exit paths below, so it holds only this call's dishes.
+			// again in the finally block, so it holds only this call's dishes and none of them
+			// stay behind when the call fails.
 			UserOrderDishDataBiz.Instance.ClearOrderData();
-			BusinessService.Instance.AddDishToOrderData(orderIds[0], source, false, true);
-			string text = string.Empty;
 			PrintGridDTO<PrtOrderCollection> printGridDTO = null;
 			try
 			{
+				BusinessService.Instance.AddDishToOrderData(orderIds[0], source, false, true);
 				// Table-bill printing applies only when a printer ip is given and TableBillId > 0.
 				// In that case the seventh argument to CreateDiningOrderDish is false. For
 				// example, with EnabledKitPrint true and TableBillId 5, the argument is false if a
 				// printer ip is present and true if it is not.
 				bool isTableBill = !query.PrinterIp.IsNullEmptyWhiteSpace() && query.TableBillId > 0L;
 				printGridDTO = BusinessService.Instance.CreateDiningOrderDish(orderIds, source, query.EnabledKitPrint, true, null, null, !isTableBill && query.EnabledKitPrint, null, 1, false, false, false, query.Remark, true);
+				// The dishes exist from here on, so the session is saved before the table bill is
+				// prepared. A table-bill failure still reaches the caller, but a resend with the
+				// same id does not order the dishes again.
+				saveOrderDishSession.SaveSession();
 				if (isTableBill)
 				{
 					// The printed dish ids are collected per order and turned into an
@@ -140,39 +145,18 @@
 						}, ServiceContext.Current);
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				// Only a MessageException whose text contains the price-or-discount-changed phrase
-				// is kept. BusinessException and every other exception are rethrown.
-				if (ex is BusinessException)
-				{
-					throw ex;
-				}
-				if (!(ex is MessageException))
-				{
-					throw ex;
-				}
-				if (!ex.Message.Contains("的价格或折扣已发生变化"))
-				{
-					throw ex;
-				}
-				text = ex.Message;
-			}
-			// When a price change was caught, the order data is cleared and the message is
-			// rethrown. The session stays unsaved, so the client can resubmit.
-			if (!string.IsNullOrEmpty(text))
-			{
+				if (UserOrderDishDataBiz.Instance.OrderData != null)
+				{
+					(from o in UserOrderDishDataBiz.Instance.OrderData.Dishes
+					select this.GetOrderDishViewModel(o)).ToList<object>();
+				}
+			}
+			finally
+			{
+				// Runs for every outcome. Exceptions, including the one for a changed price or
+				// discount, go on to the caller as they were thrown.
 				UserOrderDishDataBiz.Instance.ClearOrderData();
-				throw new MessageException(text);
-			}
-			saveOrderDishSession.SaveSession();
-			if (UserOrderDishDataBiz.Instance.OrderData != null)
-			{
-				(from o in UserOrderDishDataBiz.Instance.OrderData.Dishes
-				select this.GetOrderDishViewModel(o)).ToList<object>();
-			}
-			UserOrderDishDataBiz.Instance.ClearOrderData();
+			}
 		}
 
 		/// <summary>
